Delays started by one login or one wifi indicator showing outlive it and disturb the next. The 10s loading fallback still fires after the rebuild has finished, and an old 15s wifi timeout can hide a newer indicator early. After a failed server result, a switched account's input stays blocked until the fallback.

Each delay should affect only what started it. Input should return whenever the loading screen is hidden. A waiting rebuild should be dropped when a different account is checked, and repeated results should leave one rebuild. Requesting the wifi indicator during its checkmark should restart the spinner with a full timeout.

The login flow runs on several delays: a 10s fallback coroutine behind the loading screen, a 1s Invoke before CompareServerLevels, a 15s Invoke that times out the wifi indicator, and a 2s Invoke that removes its checkmark. All of them are started and none is ever cancelled. Each method assumes that when its delay fires, the situation that started it still holds, and that assumption is what breaks.

The loading fallback is the clearest case. StartLoadingIndicator starts StartThresholdTimer by name, and StopLoadingIndicator only calls HideLoadingScreen(0.5f). Say a switched account is checked at time 0 and the rebuild finishes at 3s. The loading screen goes away at 3s, but the coroutine keeps counting and at 10s calls EnableInput and StopLoadingIndicator again. If another account is checked at 6s, that late call takes down its loading screen and unblocks input after 4s instead of 10s.

StartLoadingIndicator does have a guard, LoadingBar == null, that looks meant to prevent overlapping starts. But neither StartLoadingIndicator nor StopLoadingIndicator assigns that field, so the guard does not track whether the loading screen is up. I replace it with a flag, isLoginBlocked, that is true exactly while the fallback timer is running on behalf of a switched account. The field then has no purpose and goes away.

The failure path has the opposite problem. HandleOnChangeServerDatails hides both indicators when the result is false, but nothing there gives input back. After a failure at 2s the player looks at an ordinary screen that ignores input until the fallback fires at 10s. Whatever takes the loading screen down should also end the input block, because the two are put up together in Check_UserIdDifferent.

So I put the release inside StopLoadingIndicator rather than adding an EnableInput call to the failure branch and another to the end of the rebuild. Both paths already go through that method, and one place keeps the pairing honest. The release does something only when isLoginBlocked is set, so a failed result with no switched account in progress does not touch input that some other part of the game has disabled. With the failure at 2s, input now comes back at 2s and nothing is left to fire at 10s.

The fallback coroutine itself also ends in StopLoadingIndicator. I do not want it to stop itself by name halfway through, so it clears the flag first, enables input as it does today, and then calls StopLoadingIndicator, whose release step finds nothing to do. The screen is still hidden and input is still enabled exactly once.

Two checks for different accounts in quick succession need care. I cannot tell from here whether InputController counts its disables or just holds a boolean. Today each check starts its own timer and so gets its own EnableInput eventually. If I only restarted the timer, a counting implementation would be left one short. Releasing the old block before disabling input again gives one enable for each disable, which is right under either reading, and the new check then gets its full 10s.

The 1s wait before the rebuild has a similar overlap. Check_UserIdDifferent clears isLevelChnagesCalled, so a success that follows queues a second CompareServerLevels even if the first has not run yet. When the new check is for a different account, the waiting rebuild belongs to the account being left, and running it could mix the two, so I cancel it there. The check resets the once-only flag, so it is presumably always followed by a fresh server result that queues the right rebuild.

When the check is for the same account, I leave the waiting rebuild alone. Cancelling it would lose valid progress if the next result failed. Instead the success branch cancels any waiting rebuild just before queuing its own. A success at 0s, a same-account check at 0.4s and a success at 0.6s produce two rebuilds now, at 1s and 1.6s, and one afterwards, at 1.6s. If that second result fails, the first rebuild still runs at 1s. I considered dropping it on failure too, but the handler already lets a queued rebuild go ahead, and I see no reason to change that.

The wifi indicator has the same flaw with concrete consequences. Suppose it is enabled at 0s, completes at 3s and is hidden at 5s. The Invoke for DisableWifiLoading is still queued for 15s. If the indicator is enabled again at 10s, WifiLoadingBar is non-null when the old timeout fires, so the new showing disappears after 5s and EnableInput is called along with it. With both wifi delays cancelled whenever a showing starts, completes or is hidden, the second showing times out at 25s.

There is also the 2s checkmark. During it WifiLoadingBar is still non-null, so EnableWifiLoadingIndicator returns without doing anything, and the pending hide removes the bar although new work has begun. A pending DisableWifiLoadingIndicator is precisely the sign that the checkmark is up, so IsInvoking answers the question without another field. In that state I put the spinner back, drop the pending hide and start a fresh 15s. While the plain spinner shows, a second call still does nothing and does not extend the timeout.

DisableWifiLoadingIndicator and DisableWifiLoading repeat the same four lines and differ only in the final EnableInput. Since both now also have to clear the timers, I move the common part into one helper, and the spinner and checkmark toggle into another that the completion step shares. Both original method names stay because Invoke looks them up by string. The class name and the two public methods stay as well: the main scene refers to this manager by its name in a string.

I thought about turning every delay into a real-time coroutine like the fallback. Invoke follows game time, so a paused game postpones the rebuild and the wifi timeout. That is a separate question from ownership, though, and it would alter when the rebuild runs for everyone. CancelInvoke solves the overlap while leaving the delays of 1s, 2s and 15s as they are.

A play-mode test should pin down the overlaps. A failed result after a switched-account check enables input at once, and the fallback stays silent later. Two switched-account checks 6s apart leave the second its full 10s. Two successes around a same-account check give a single rebuild, while a switched-account check before the wait ends gives none until the next success. For the wifi bar, a showing that starts after an earlier one completed lasts its own 15s, and one requested during the checkmark shows the spinner again.

@@ -49,6 +49,8 @@
 			{
 				isLevelChnagesCalled = true;
 
+				// A rebuild still waiting from an earlier check is replaced, so only one runs.
+				CancelInvoke("CompareServerLevels");
 				Invoke("CompareServerLevels",1f);
 
 				if (isUserIdDiffernet)
@@ -59,12 +61,14 @@
 		}
 		else
 		{
-			// On failure the loading and wifi indicators are hidden, and no level data changes.
+			// On failure the loading and wifi indicators are hidden, and this result changes no
+			// level data. Hiding the loading screen also gives input back to a switched account.
 			DisableWifiLoadingIndicator();
 			StopLoadingIndicator();
 		}
 	}
-	private GameObject LoadingBar;
+	// True while a switched account has input blocked and the fallback timer is running.
+	private bool isLoginBlocked;
 	private GameObject WifiLoadingBar;
 	private bool isLevelChnagesCalled;
 	public bool isUserChange;
@@ -79,6 +83,8 @@
 		while (Time.realtimeSinceStartup < pauseTime)
 			yield return 0;
 		
+		// The timer has run out, so StopLoadingIndicator has no block left to release.
+		isLoginBlocked = false;
 		InputController.instance.EnableInput();
 		StopLoadingIndicator();
 	}
@@ -89,6 +95,11 @@
 		isUserIdDiffernet = isDifferent;
 		if (isUserIdDiffernet)
 		{
+			// A rebuild still waiting belongs to the account being left, so it must not run.
+			CancelInvoke("CompareServerLevels");
+			// Ends the block of an earlier check first, so every disable has its own enable and
+			// the new check gets the full fallback time.
+			ReleaseLoginBlock();
 			InputController.instance.DisableInput();
 			StartLoadingIndicator();
 		}		
@@ -208,6 +219,7 @@
 		PlayerPrefs.SetInt("unlockedEpisode", unlockedEpisode);
 		
 		UserProfile.instance.FBLevelUpdateSucessfully();
+		// For a switched account this also gives input back and ends the fallback timer.
 		StopLoadingIndicator();
 		WifiLoadingCompleted();
 
@@ -248,71 +260,118 @@
 	}
 	
 	/// <summary>
-	/// Shows the loading screen and starts the 10s fallback timer by name.
+	/// Shows the loading screen and starts the 10s fallback timer by name. The caller has already
+	/// released any earlier block, so only one timer runs at a time.
 	/// </summary>
 	private void StartLoadingIndicator()
 	{
-		if (LoadingBar == null)
-		{
-			GameUIController.instance.ShowLoadingScreen();
-			StartCoroutine("StartThresholdTimer");
-		}
-	}
-	
+		isLoginBlocked = true;
+		GameUIController.instance.ShowLoadingScreen();
+		StartCoroutine("StartThresholdTimer");
+	}
+	
+	/// <summary>
+	/// Stops the fallback timer and re-enables input, but only if a switched account blocked it;
+	/// input disabled by anything else is left alone.
+	/// </summary>
+	private void ReleaseLoginBlock()
+	{
+		if (isLoginBlocked)
+		{
+			StopCoroutine("StartThresholdTimer");
+			isLoginBlocked = false;
+			InputController.instance.EnableInput();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the loading screen and ends the input block that was put up together with it.
+	/// </summary>
 	private void StopLoadingIndicator()
 	{
+		ReleaseLoginBlock();
 		GameUIController.instance.HideLoadingScreen(0.5f);
 	}
 	
 	/// <summary>
-	/// WifiLoadingBar being non-null marks the indicator as showing, and a second call while it
-	/// shows does nothing. The 15s timeout hides it and re-enables input.
+	/// WifiLoadingBar being non-null marks the indicator as showing. A second call while the
+	/// spinner shows does nothing; a call while the checkmark is up brings the spinner back and
+	/// starts a new showing. The 15s timeout hides it and re-enables input.
 	/// </summary>
 	public void EnableWifiLoadingIndicator()
 	{
-		if (WifiLoadingBar == null)
-		{
-			Invoke("DisableWifiLoading",15f);
-			WifiLoadingBar = GameUIController.instance.WifiLoadingBar;
-		}
-	}
-	
-	/// <summary>
-	/// Swaps the spinner for a checkmark and hides the indicator after 2s.
+		if (WifiLoadingBar != null)
+		{
+			// The delayed hide is pending only while the checkmark is up.
+			if (!IsInvoking("DisableWifiLoadingIndicator"))
+				return;
+			SetWifiCheckmark(false);
+		}
+		CancelWifiTimers();
+		Invoke("DisableWifiLoading",15f);
+		WifiLoadingBar = GameUIController.instance.WifiLoadingBar;
+	}
+	
+	/// <summary>
+	/// Swaps the spinner for a checkmark and hides the indicator after 2s. The 15s timeout no
+	/// longer applies from here on.
 	/// </summary>
 	private void WifiLoadingCompleted()
 	{
 		if (WifiLoadingBar != null)
 		{
-			GameUIController.instance.WifiLoadingBar.transform.Find("Loading-Circle").gameObject.SetActive(false);
-			GameUIController.instance.WifiLoadingBar.transform.Find("img-checkmark").gameObject.SetActive(true);
+			CancelWifiTimers();
+			SetWifiCheckmark(true);
 			Invoke("DisableWifiLoadingIndicator",2f);
 		}
 	}
 	
 	/// <summary>
-	/// Puts the spinner and checkmark back to their starting state so the next showing begins with
-	/// the spinner.
-	/// </summary>
+	/// Drops the timeout and the delayed hide, so neither can reach a later showing.
+	/// </summary>
+	private void CancelWifiTimers()
+	{
+		CancelInvoke("DisableWifiLoading");
+		CancelInvoke("DisableWifiLoadingIndicator");
+	}
+	
+	/// <summary>
+	/// Shows either the checkmark or the spinner, never both.
+	/// </summary>
+	private void SetWifiCheckmark(bool isCompleted)
+	{
+		GameUIController.instance.WifiLoadingBar.transform.Find("Loading-Circle").gameObject.SetActive(!isCompleted);
+		GameUIController.instance.WifiLoadingBar.transform.Find("img-checkmark").gameObject.SetActive(isCompleted);
+	}
+	
+	/// <summary>
+	/// Ends the current showing and puts the spinner and checkmark back to their starting state so
+	/// the next showing begins with the spinner.
+	/// </summary>
+	private void HideWifiIndicator()
+	{
+		CancelWifiTimers();
+		GameUIController.instance.WifiLoadingBar.SetActive(false);
+		SetWifiCheckmark(false);
+		WifiLoadingBar = null;
+	}
+	
 	private void DisableWifiLoadingIndicator()
 	{
 		if (WifiLoadingBar != null)
 		{
-			GameUIController.instance.WifiLoadingBar.SetActive(false);
-			GameUIController.instance.WifiLoadingBar.transform.Find("Loading-Circle").gameObject.SetActive(true);
-			GameUIController.instance.WifiLoadingBar.transform.Find("img-checkmark").gameObject.SetActive(false);
-			WifiLoadingBar = null;
-		}
-	}
-	
+			HideWifiIndicator();
+		}
+	}
+	
+	/// <summary>
+	/// Timeout of a showing that never completed; unlike the normal hide it re-enables input.
+	/// </summary>
 	private void DisableWifiLoading()
 	{
 		if (WifiLoadingBar != null)
 		{
-			GameUIController.instance.WifiLoadingBar.SetActive(false);
-			GameUIController.instance.WifiLoadingBar.transform.Find("Loading-Circle").gameObject.SetActive(true);
-			GameUIController.instance.WifiLoadingBar.transform.Find("img-checkmark").gameObject.SetActive(false);
-			WifiLoadingBar = null;
+			HideWifiIndicator();
 			InputController.instance.EnableInput();
 		}
 	}
